Building the bag, the gold shop and the crystal shops still takes loose steps that only work if they agree. An alert's message is created in one statement and stored in the next, the bag's tab names and the methods they call sit in separate arrays, and a single flag decides whether a gold shop sheet buys or sells, whatever the sheet is called. A slip in any of these compiles and only shows in the running game. Make each alert, tab and list item get its wiring where it is created, with the resulting windows staying as they are today.

The builders here produce prefabs, so nothing they get wrong shows until somebody opens the window in the game. That makes the shape of the building code matter more than usual: if two statements have to agree, I want the language to hold them together, not the reader. In the bag, the gold shop and the renkin shop there are several places where agreement is left to care alone.

The alerts are the clearest case. Popup hands the message Text back through an out argument, and the caller then has to fetch the script and put the Text in its field. ItemSet does this four times through one shared local called text, ShopWindow three times, KakinShopWindow twice. If the second statement is forgotten, or a new alert is put between a Popup call and its store, the code still compiles. The alert then has no message to fill, or it holds the Text of another popup.

The bag's tabs have the same weakness in another form. The array tabs holds "EquipTab", "UseTab" and "OtherTab", and the array selects holds the three methods, and a comment has to warn that both must keep the same order and length. If I swap the first two names and leave the methods alone, the button called "UseTab" opens the equipment. A comment that asks people to keep two arrays aligned is a sign that there should be one list.

ShopSheet is the third. Its bool picks the parent, the list name, the item name and the tap method, while the sheet's name and script come in as separate arguments. The call with "SellSet", typeof(ShopSellSet) and false is right today, but the same call with true compiles equally well and gives a sell sheet whose items call BuyItem. Only two combinations of these arguments make sense, so the signature offers freedom that nobody needs.

For the alerts I add a second form of Popup that takes an action receiving the script and its Text. It calls the existing form, runs the action once and returns the prefab. An alert therefore cannot be made through it without stating where its message goes. The action runs only while the prefab is being built and is not a listener, so nothing about the lambda ends up in the saved object.

Eight of these alerts belong to three scripts that all keep the message in a field called text: ItemAlert, ShopAlert and KakinShopAlert. Repeating the same lambda eight times would only move the noise, so each of the three gets a small builder: ItemPopup, ShopPopup and KakinPopup. TakeOffAlert and UnUserAlert occur once each and use the general form directly. UnUserAlert matters here because its field is called message, which is why one helper that assumes text everywhere would not work without reflection or a shared base class in the scripts.

I leave the out form of Popup as it is. The comment at the top of the file names Popup among the helpers that the other GameMainBuilder parts share, so some of them probably call it with an out Text, and those calls must keep compiling. The two forms cannot be confused, since one wants out in the second position and the other wants a delegate. ScrollList and TabSprites also keep their signatures, because the album and costume builders use them for their own lists and tabs.

Two popups show a fixed sentence instead of one filled in later: the restart notice in KakinShopWindow and the reward window of the crystal shop. The first writes text.text after Popup, and the second spells out the prefab, the text and the close button by hand. NoticePopup takes the sentence and the one method to call. The reward window keeps its name, its child called "Text" and its button called OnClickClose. Its button is now made from the method's name, as the popups' buttons are, instead of from a method reference; I expect the same saved listener, and it is worth checking on the prefab.

For the list items, ItemSheet and KakinShopWindow both list typeof(Image), typeof(Button) and the item script, then fetch that script again with GetComponent. TapItem<T> fixes the first three and takes the rest, so the type asked for and the type returned are one and the same. For the bag, more holds ShopItemData and ItemProcess, so the array has five entries: Image, Button, ItemButton, ShopItemData, ItemProcess. For the renkin shop more has one entry and the array has four. Both orders equal the ones written out today, which matters because components are probably added in the order given.

It would be neater if TapItem also took the tap method, but that method lives on a component which exists only once the item has been made. So the tap stays a separate call, OnTap, which wraps the persistent listener in one place. I do not fold the long press into it: the delegate type that LongPress expects is not something I want to guess, and its calls are already a single line each.

The gold shop's sheets become ShopBuySheet and ShopSellSheet, with ShopItemTemplate making what they share. The buy sheet puts "BuyItemSet" directly under the prefab and its item calls BuyItem. The sell sheet first makes "SellPanel", puts "SellItemSet" under it, and its item calls SellItem. Those are the same paths and names that true and false give now. The list still uses ShopInfiniteScroll without an itemBase, so it cannot go through ScrollList, and I keep the comment that says so. The long press is now attached before the tap listener, but they are separate events, so I see no effect from that.

For the bag's tabs, bag.buttons is filled from a literal in which every entry names the button and its method together. The order stays equip, use, other, so index 1 is still the use tab, and ItemManager probably relies on those indexes. The Animators are added in a loop afterwards, one per tab as before. ShopWindow's two tabs use the same TabImage helper, and their sprites are left alone.

One language detail needs care. A lambda parameter called text clashes with a local of that name in the enclosing method in older C# versions, so the shared local has to go from ItemSet as soon as the lambdas come in. That is no loss, because nothing there uses it any more, and it disappears from ShopWindow and KakinShopWindow for the same reason. The new helper names also have to be free in the other parts of this partial class, which a compile will settle.

A test should build the windows and look at the result, not at the helpers. It should pin that every alert's text, and UnUserAlert's message, is the "Text" child of its own prefab; that the three bag tabs call SelectWindowEquip, SelectWindowUse and SelectWindowOther in that order and each have an Animator; that "SellPanel/SellItemSet/SellItem" calls SellItem while "BuyItemSet/BuyItem" calls BuyItem; and that the two notices still carry their Japanese sentences. Comparing these before and after is the real check, since the outcome is meant to be identical.

@@ -3,9 +3,12 @@
  * builds the bag, the item detail, the shop select with its four shops, and the crystal shop.
  * ShopSet is the root of the shop path: it builds one crystal-shortage alert and passes it to the
  * renkin, costume and room shop builders, then stores the four returned prefabs. The bag and the
- * gold shop follow one pattern: a window script, sheet prefabs holding a list and an item template
- * wired for tap and long press, and Popup alerts whose message Text the caller stores on the
- * script.
+ * gold shop follow one pattern: a window script with its tabs, sheet prefabs holding a list and an
+ * item template wired for tap and long press, and alerts.
+ * The pieces are wired by the call that makes them: ItemPopup, ShopPopup and KakinPopup store the
+ * message Text on the alert's script, NoticePopup writes a fixed message, TabImage takes the
+ * method of the tab, and TapItem returns the script of a list's item template. Popup with an out
+ * Text is for callers that place the message themselves.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,41 @@
 		// call BuyItemOK and SelectNO.
 		foreach (string method in methods) global::Build.Button(prefab.transform, method, prefab.GetComponent<T>(), method);
 		return prefab;
+	}
+
+	/// <summary>A popup whose message is stored as it is built: store gets the script and the "Text" made for it.</summary>
+	static GameObject Popup<T>(string name, Action<T, Text> store, params string[] methods) where T : MonoBehaviour
+	{
+		Text text;
+		GameObject prefab = Popup<T>(name, out text, methods);
+		// store runs once, while the prefab is built; it is not a listener and is not saved.
+		store(prefab.GetComponent<T>(), text);
+		return prefab;
+	}
+
+	/// <summary>An alert of the bag (ItemAlert) with its message stored; methods name its buttons.</summary>
+	static GameObject ItemPopup(string name, params string[] methods)
+	{
+		return Popup<ItemAlert>(name, (alert, text) => alert.text = text, methods);
+	}
+
+	/// <summary>An alert of the gold shop (ShopAlert) with its message stored; methods name its buttons.</summary>
+	static GameObject ShopPopup(string name, params string[] methods)
+	{
+		return Popup<ShopAlert>(name, (alert, text) => alert.text = text, methods);
+	}
+
+	/// <summary>An alert of the crystal-priced shops (KakinShopAlert) with its message stored; methods name its buttons.</summary>
+	static GameObject KakinPopup(string name, params string[] methods)
+	{
+		return Popup<KakinShopAlert>(name, (alert, text) => alert.text = text, methods);
+	}
+
+	/// <summary>A popup that always shows the same message, with the one button that closes it.</summary>
+	static GameObject NoticePopup<T>(string name, string message, string method) where T : MonoBehaviour
+	{
+		// The message is written here, so the script T needs no field for it.
+		return Popup<T>(name, (notice, text) => text.text = message, method);
 	}
 
 	/// <summary>An InfiniteScroll list with its setup script under parent (a ScrollRect), and its item template with the components given.</summary>
@@ -42,6 +80,29 @@
 		return template;
 	}
 
+	/// <summary>A ScrollList whose item can be tapped: the template has an Image, a Button, the script T and then the components of more. Returns the script.</summary>
+	static T TapItem<T>(Transform parent, string name, Type setup, string itemName, params Type[] more) where T : Component
+	{
+		Type[] types = new Type[more.Length + 3];
+		types[0] = typeof(Image);
+		types[1] = typeof(Button);
+		types[2] = typeof(T);
+		more.CopyTo(types, 3);
+		return ScrollList(parent, name, setup, itemName, types).GetComponent<T>();
+	}
+
+	/// <summary>Makes a tap on the item's Button call tap, as a persistent listener saved with the prefab.</summary>
+	static void OnTap(GameObject item, UnityAction tap)
+	{
+		UnityEventTools.AddPersistentListener(item.GetComponent<Button>().onClick, tap);
+	}
+
+	/// <summary>A tab of a window: a button that calls select. Returns its Image, which the window script keeps.</summary>
+	static Image TabImage(Transform parent, string name, UnityAction select)
+	{
+		return global::Build.Button(parent, name, select).GetComponent<Image>();
+	}
+
 	static Sprite[] TabSprites(string name)
 	{
 		// Index 0 is "UI/tab/<name>_on" and index 1 is "UI/tab/<name>_off".
@@ -58,35 +119,29 @@
 		bag.maxCarryNum = global::Build.Text(t, "maxCarryNum");
 		bag.scrollBase = global::Build.Ui(t, "scrollBase").transform;
 
-		// tabs and selects are parallel arrays: tab i calls select i, so "UseTab" calls
-		// SelectWindowUse, and both must keep the same order and length.
-		string[] tabs = { "EquipTab", "UseTab", "OtherTab" };
-		UnityAction[] selects = { bag.SelectWindowEquip, bag.SelectWindowUse, bag.SelectWindowOther };
-		bag.buttons = new Image[tabs.Length];
-		for (int i = 0; i < tabs.Length; i++)
+		// Each entry names a tab beside the method it calls; the order here is the order of
+		// bag.buttons.
+		bag.buttons = new Image[]
 		{
-			bag.buttons[i] = global::Build.Button(t, tabs[i], selects[i]).GetComponent<Image>();
-			// Each tab also gets an Animator, beside the Image kept in bag.buttons.
-			bag.buttons[i].gameObject.AddComponent<Animator>();
-		}
+			TabImage(t, "EquipTab", bag.SelectWindowEquip),
+			TabImage(t, "UseTab", bag.SelectWindowUse),
+			TabImage(t, "OtherTab", bag.SelectWindowOther),
+		};
+		// Each tab also gets an Animator, beside the Image kept in bag.buttons.
+		foreach (Image tab in bag.buttons) tab.gameObject.AddComponent<Animator>();
 		// Each sheet pairs a sheet script with a list setup script; the third uses the names
 		// ItemOthreSet as written.
 		bag.EquipItemSet = ItemSheet("ItemEquipSet", typeof(ItemEquipSet), "EquipItems", typeof(EquipItemScrollView));
 		bag.UseItemSet = ItemSheet("ItemUseSet", typeof(ItemUseSet), "UseItems", typeof(UseItemScrollView));
 		bag.OtherItemSet = ItemSheet("ItemOthreSet", typeof(ItemOthreSet), "OtherItems", typeof(OtherItemScrollView));
 
-		Text text;
 		// The equip and use alerts share ItemAlert and differ only in their confirm method,
 		// EquipItemOK or UseItemOK.
-		bag.equipAlert = Popup<ItemAlert>("EquipAlert", out text, "EquipItemOK", "SelectNO");
-		bag.equipAlert.GetComponent<ItemAlert>().text = text;
-		bag.useAlert = Popup<ItemAlert>("UseAlert", out text, "UseItemOK", "SelectNO");
-		bag.useAlert.GetComponent<ItemAlert>().text = text;
-		bag.takeOffAlert = Popup<TakeOffAlert>("TakeOffAlert", out text, "SelectOK", "SelectNO");
-		bag.takeOffAlert.GetComponent<TakeOffAlert>().text = text;
+		bag.equipAlert = ItemPopup("EquipAlert", "EquipItemOK", "SelectNO");
+		bag.useAlert = ItemPopup("UseAlert", "UseItemOK", "SelectNO");
+		bag.takeOffAlert = Popup<TakeOffAlert>("TakeOffAlert", (alert, text) => alert.text = text, "SelectOK", "SelectNO");
 		// UnUserAlert keeps its Text in a field named message rather than text.
-		bag.unUserAlert = Popup<UnUserAlert>("UnUserAlert", out text, "SelectOK");
-		bag.unUserAlert.GetComponent<UnUserAlert>().message = text;
+		bag.unUserAlert = Popup<UnUserAlert>("UnUserAlert", (alert, text) => alert.message = text, "SelectOK");
 		return prefab;
 	}
 
@@ -96,13 +151,13 @@
 		GameObject prefab = global::Build.Prefab(name, sheet, typeof(ScrollRect));
 		// The template carries ShopItemData and ItemProcess, so each item copy has its own data
 		// and handler.
-		GameObject item = ScrollList(prefab.transform, list, setup, "ItemButton", typeof(Image), typeof(Button), typeof(ItemButton), typeof(ShopItemData), typeof(ItemProcess));
-		ItemButton button = item.GetComponent<ItemButton>();
+		ItemButton button = TapItem<ItemButton>(prefab.transform, list, setup, "ItemButton", typeof(ShopItemData), typeof(ItemProcess));
+		GameObject item = button.gameObject;
 		button.icon = global::Build.Image(item.transform, "icon");
 		button.itemName = global::Build.Text(item.transform, "itemName");
 		button.equipIcon = global::Build.Image(item.transform, "equipIcon").gameObject;
 		ItemProcess process = item.GetComponent<ItemProcess>();
-		UnityEventTools.AddPersistentListener(item.GetComponent<Button>().onClick, process.SelectItem);
+		OnTap(item, process.SelectItem);
 		// LongPress adds BtnDown on the item, so a hold goes to ItemProcess while a tap calls
 		// SelectItem.
 		global::Build.LongPress(item, process.BtnDown);
@@ -188,56 +243,62 @@
 		Transform t = prefab.transform;
 		// shop_place is the anchor the two sheets are shown under.
 		shop.shopPlace = global::Build.Ui(t, "shop_place").transform;
-		shop.tabBuyImage = global::Build.Button(t, "BuyTab", shop.SelectWindowBuy).GetComponent<Image>();
-		shop.tabSellImage = global::Build.Button(t, "SellTab", shop.SelectWindowSell).GetComponent<Image>();
+		shop.tabBuyImage = TabImage(t, "BuyTab", shop.SelectWindowBuy);
+		shop.tabSellImage = TabImage(t, "SellTab", shop.SelectWindowSell);
 		shop.tabBuySprites = TabSprites("shop_buy");
 		shop.tabSellSprites = TabSprites("shop_sell");
 		global::Build.Button(t, "ReturnShopSelect", shop.ReturnShopSelect);
-		// The bool picks the layout: true builds the buy sheet, false the sell sheet.
-		shop.buySet = ShopSheet("BuySet", typeof(ShopBuySet), true);
-		shop.sellSet = ShopSheet("SellSet", typeof(ShopSellSet), false);
-
-		Text text;
+		shop.buySet = ShopBuySheet();
+		shop.sellSet = ShopSellSheet();
+
 		// The gold shortage alert offers only SelectNO, so it can only be dismissed.
-		shop.shortageAlert = Popup<ShopAlert>("ShopShortageAlert", out text, "SelectNO");
-		shop.shortageAlert.GetComponent<ShopAlert>().text = text;
-		shop.buyAlert = Popup<ShopAlert>("ShopBuyAlert", out text, "BuyItemOK", "SelectNO");
-		shop.buyAlert.GetComponent<ShopAlert>().text = text;
-		shop.sellAlert = Popup<ShopAlert>("ShopSellAlert", out text, "SellItemOK", "SelectNO");
-		shop.sellAlert.GetComponent<ShopAlert>().text = text;
-		return prefab;
-	}
-
-	/// <summary>A sheet of the gold shop: "BuyItemSet" (or "SellPanel/SellItemSet") lists copies of its template (icon, name, price); a tap buys or sells, a long press shows the detail.</summary>
-	static GameObject ShopSheet(string name, Type sheet, bool buy)
-	{
-		GameObject prefab = global::Build.Prefab(name, sheet);
-		// The buy list sits directly under the sheet, while the sell list sits one level lower
+		shop.shortageAlert = ShopPopup("ShopShortageAlert", "SelectNO");
+		shop.buyAlert = ShopPopup("ShopBuyAlert", "BuyItemOK", "SelectNO");
+		shop.sellAlert = ShopPopup("ShopSellAlert", "SellItemOK", "SelectNO");
+		return prefab;
+	}
+
+	/// <summary>The buy sheet of the gold shop: "BuyItemSet" lists copies of "BuyItem"; a tap buys.</summary>
+	static GameObject ShopBuySheet()
+	{
+		GameObject prefab = global::Build.Prefab("BuySet", typeof(ShopBuySet));
+		ShopProcess process = ShopItemTemplate(prefab.transform, "BuyItemSet", "BuyItem");
+		OnTap(process.gameObject, process.BuyItem);
+		return prefab;
+	}
+
+	/// <summary>The sell sheet of the gold shop: "SellPanel/SellItemSet" lists copies of "SellItem"; a tap sells.</summary>
+	static GameObject ShopSellSheet()
+	{
+		GameObject prefab = global::Build.Prefab("SellSet", typeof(ShopSellSet));
+		// The buy list sits directly under its sheet, while the sell list sits one level lower
 		// under "SellPanel".
-		Transform parent = buy ? prefab.transform : global::Build.Ui(prefab.transform, "SellPanel").transform;
+		Transform panel = global::Build.Ui(prefab.transform, "SellPanel").transform;
+		ShopProcess process = ShopItemTemplate(panel, "SellItemSet", "SellItem");
+		OnTap(process.gameObject, process.SellItem);
+		return prefab;
+	}
+
+	/// <summary>A list of the gold shop under parent and its item template (icon, name, price); a long press shows the detail. The tap is left to the sheet, which gets the item's ShopProcess back.</summary>
+	static ShopProcess ShopItemTemplate(Transform parent, string listName, string itemName)
+	{
 		// ShopInfiniteScroll is used here instead of ScrollList, and no itemBase is set.
-		Transform list = global::Build.Ui(parent, buy ? "BuyItemSet" : "SellItemSet", typeof(ShopInfiniteScroll)).transform;
-		GameObject item = global::Build.Ui(list, buy ? "BuyItem" : "SellItem", typeof(Image), typeof(Button), typeof(ShopItemData), typeof(ShopProcess));
+		Transform list = global::Build.Ui(parent, listName, typeof(ShopInfiniteScroll)).transform;
+		GameObject item = global::Build.Ui(list, itemName, typeof(Image), typeof(Button), typeof(ShopItemData), typeof(ShopProcess));
 		ShopProcess process = item.GetComponent<ShopProcess>();
-		// The cast gives the conditional one type for both method groups, so a tap calls BuyItem
-		// on buy sheets and SellItem on sell sheets.
-		UnityEventTools.AddPersistentListener(item.GetComponent<Button>().onClick, buy ? (UnityAction)process.BuyItem : process.SellItem);
 		global::Build.LongPress(item, process.BtnDown);
 		// The icon, name and price are created as named children only; no field keeps them.
 		global::Build.Image(item.transform, "Icon");
 		global::Build.Text(item.transform, "ItemName");
 		global::Build.Text(item.transform, "Price");
-		return prefab;
+		return process;
 	}
 
 	/// <summary>Too few crystals (KakinShopAlert): yes goes to the crystal shop.</summary>
 	static GameObject CrystalShortageAlert()
 	{
-		Text text;
 		// Yes calls SelectYes and no calls SelectNO on KakinShopAlert.
-		GameObject prefab = Popup<KakinShopAlert>("CrystalShortageAlert", out text, "SelectYes", "SelectNO");
-		prefab.GetComponent<KakinShopAlert>().text = text;
-		return prefab;
+		return KakinPopup("CrystalShortageAlert", "SelectYes", "SelectNO");
 	}
 
 	/// <summary>The renkin shop (KakinShopManager, "KakinShopWindow"): the crystal items under kakinSetBase, the alerts, the restart notice of the ad removal.</summary>
@@ -252,25 +313,20 @@
 		shop.kakinSet = global::Build.Prefab("kakinSet", typeof(ScrollRect));
 		// RenkinButton and ShopItemData sit together on the template, so each copy carries its own
 		// item data.
-		GameObject item = ScrollList(shop.kakinSet.transform, "RenkinItems", typeof(RenkinScrollView), "RenkinButton", typeof(Image), typeof(Button), typeof(RenkinButton), typeof(ShopItemData));
-		RenkinButton button = item.GetComponent<RenkinButton>();
+		RenkinButton button = TapItem<RenkinButton>(shop.kakinSet.transform, "RenkinItems", typeof(RenkinScrollView), "RenkinButton", typeof(ShopItemData));
+		GameObject item = button.gameObject;
 		button.icon = global::Build.Image(item.transform, "icon");
 		button.itemName = global::Build.Text(item.transform, "itemName");
 		button.crystalNum = global::Build.Text(item.transform, "crystalNum");
-		UnityEventTools.AddPersistentListener(item.GetComponent<Button>().onClick, button.TapRenkinButton);
+		OnTap(item, button.TapRenkinButton);
 		// A hold calls BtnDown on RenkinButton, while a tap calls TapRenkinButton.
 		global::Build.LongPress(item, button.BtnDown);
 
-		Text text;
 		shop.shortageAlert = shortage;
-		shop.buyAlert = Popup<KakinShopAlert>("KakinBuyAlert", out text, "BuyKakinItemOK", "SelectNO");
-		shop.buyAlert.GetComponent<KakinShopAlert>().text = text;
+		shop.buyAlert = KakinPopup("KakinBuyAlert", "BuyKakinItemOK", "SelectNO");
 		// Shown with only SelectNO, so it can only be dismissed.
-		shop.bagMaxAlert = Popup<KakinShopAlert>("BagMaxAlert", out text, "SelectNO");
-		shop.bagMaxAlert.GetComponent<KakinShopAlert>().text = text;
-		shop.koukokuRestartWindow = Popup<KoukokuRestartWindow>("KoukokuRestartWindow", out text, "CloseWindow");
-		// The notice text is set here, because KoukokuRestartWindow gets no text field.
-		text.text = "アプリを再起動すると広告がでなくなります。";
+		shop.bagMaxAlert = KakinPopup("BagMaxAlert", "SelectNO");
+		shop.koukokuRestartWindow = NoticePopup<KoukokuRestartWindow>("KoukokuRestartWindow", "アプリを再起動すると広告がでなくなります。", "CloseWindow");
 		return prefab;
 	}
 
@@ -291,11 +347,8 @@
 		// loadFilter is a plain Image kept as a GameObject for showing or hiding.
 		shop.loadFilter = global::Build.Image(t, "loadFilter").gameObject;
 
-		GameObject reward = global::Build.Prefab("CrystalRewardWindow", typeof(CrystalRewardWindow));
-		global::Build.Text(reward.transform, "Text", "クリスタルの原石をもらいました。");
 		// The close button calls OnClickClose on the reward window's own script.
-		global::Build.Button(reward.transform, "OnClickClose", reward.GetComponent<CrystalRewardWindow>().OnClickClose);
-		shop.crystalRewardWindow = reward;
+		shop.crystalRewardWindow = NoticePopup<CrystalRewardWindow>("CrystalRewardWindow", "クリスタルの原石をもらいました。", "OnClickClose");
 		return prefab;
 	}
 }
